The input prompt only returns free text, yet several screens use it to ask for week numbers, years, document numbers or label counts. Today "abc" or week 60 is accepted like anything else, and leaving the dialog gives the same empty string as accepting an empty box, so each screen must sort that out itself.

Screens should be able to ask for a whole number between two limits. The user should be told about an invalid entry and be able to correct it in the same dialog, and the caller should be able to recognise a cancelled prompt. Existing text prompts must keep behaving as they do.

The prompt knows nothing about what it asks for. The accept handler sets `DialogResult` to `DialogResult.OK` whatever is in the box, that closes the modal form, and the caller receives the typed text. If the form closes any other way, the caller receives an empty string. That suits the name of a template, but it is thin for a number.

Numbers are a common use of this dialog in the program. One planning screen asks for a first week with "1" proposed, a last week with "53" proposed, and then a year. Another passes the returned string to `int.TryParse` to get a document number. In that second case a mistyped number and a cancelled dialog both end as a failed parse, and the user has already lost the dialog in which the mistake could be corrected.

The cause is that the check can only happen after the form has closed. A caller could loop and ask again, but every screen would need its own loop, and an empty string would still not say whether the user gave up or accepted nothing. The accept handler is the right point for the check, because the button, Enter and the `KeyData.tguarda` key all go through it.

I therefore add a second static entry point, `showInputBoxEntero`, on the same form. It takes the title, the question, an optional default and two inclusive limits, and returns `int?`. Null means the user left without accepting, so it cannot be confused with a number, and zero remains a legitimate answer. The default is also nullable because some prompts start empty. I prefer this to guessing from the default text that a prompt is numeric: document series and warehouse codes may look like digits and still be text, so the caller has to say what it wants.

A separate form would be the other route, but it would duplicate the layout and the key handling for the sake of one check. A private `soloEnteros` flag is enough. It is false unless the new entry point sets it, and every new branch depends on it, so a prompt opened as text still accepts any text and still turns a period into a comma unless `trinfinity` is set.

Take limits 1 and 53 and a user who types 60 and presses Enter. Today the handler sets OK, the dialog closes and the caller holds "60". With the number prompt, `validaEntero` parses 60, finds it above `maximo`, shows "Introduzca un número entero entre 1 y 53." and returns false. The handler then leaves the form open with the text selected, so typing 50 replaces it, and the caller gets 50 as an integer.

Now take someone typing 1.5. As text, the period is swallowed and a comma is sent, giving "1,5", or "15" when `trinfinity` is true. In the number prompt the period is dropped with no comma, so the box reads 15, which is within those limits and would be accepted. That is a limit of filtering keys, but the user sees 15 in the box before accepting. Pasted text does not pass through the filter character by character, so a pasted "1,5" does reach the check; `int.TryParse` rejects it and the warning appears. That is why the filter is only a convenience and the check on accept is what decides.

The filter lets control characters through, because Backspace and the Ctrl combinations for copy and paste arrive in `KeyPress` as such. Digits are compared against '0' and '9' rather than with `char.IsDigit`, which also admits digits from other scripts. The minus sign is accepted only when `minimo` is below zero. Its position is not checked while typing, since "5-3" fails the parse anyway.

Enter needs care once a warning can appear. Both `KeyDown` and `KeyUp` on the text box accept on Return. If the user dismisses the warning with Enter, the message box closes on the press and the release lands on the text box. `KeyUp` would accept again, the same bad text would fail again, and the warning would return each time it was dismissed with that key. So in number mode the release does nothing and only the press accepts. This also means that the release of an Enter that opened the prompt cannot accept its default unseen. Text prompts keep accepting on the release, because changing that is not part of this work.

There is a smaller repeat in `KeyDown`. The `tguarda` test and the Return test are independent, so if that key were set to Return, one press would call the accept handler twice. With plain text this only sets OK two times, but with the check it would show two warnings. Chaining the second test with `else` gives one call per press and leaves the text prompt with the same outcome. On a rejected number I also set `DialogResult` to `DialogResult.None`, because a WinForms button may carry its own result, applied before its click handler runs, and that would close the form despite the warning. Whether this button has one still has to be checked in the designer; setting None is harmless either way.

A default outside the limits is not refused when the prompt opens. It is shown, and accepting it produces the warning, which seems reasonable for a value that probably comes from settings. If a caller passes the limits the wrong way round, no number satisfies them and the user can only cancel; I regard that as a programming mistake and do not handle it. An empty box fails the parse, so it gets the warning too and never turns into zero.

A test should pin both limits as accepted and the values just outside as refused: 1 and 53 pass, 0 and 54 do not. It should confirm that an empty box and pasted letters keep the dialog open, that leaving gives null, and that 0 is returned as 0 when the limits allow it. Dismissing the warning with Enter must leave the prompt waiting. For text prompts, "60", "abc" and an empty box must still be accepted as typed. The screens that ask for numbers can move to the new prompt one at a time, since `showInputBox` keeps its signature and its result.

@@ -4,6 +4,11 @@
  * and the KeyData.tguarda key pressed without Ctrl all set DialogResult to OK, which closes the
  * modal form. The exit button sets Cancel, and Escape closes the form. A typed period is swallowed
  * and, unless KeyData.Trinfinity is set, replaced by a comma.
+ *
+ * showInputBoxEntero uses the same dialog to ask for a whole number between two limits. There the
+ * accepting keys and button check the text first and, if it is not valid, warn and keep the form
+ * open; characters that cannot be part of the number are dropped, the period included; and leaving
+ * without accepting returns null.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +26,17 @@
         /// Read once per instance; when true, a typed '.' is dropped with no replacement.
         /// </summary>
         private bool trinfinity = ControlFormulario.KeyData.Trinfinity;
+        /// <summary>
+        /// When true, only a whole number between minimo and maximo, both included, is accepted.
+        /// </summary>
+        private bool soloEnteros = false;
+        private int minimo = 0;
+        private int maximo = 0;
+        /// <summary>
+        /// Last number that passed validaEntero; only meaningful when soloEnteros is true.
+        /// </summary>
+        private int valorEntero = 0;
+
         public Inputbox()
         {
             InitializeComponent();
@@ -55,6 +71,47 @@
         }
 
         /// <summary>
+        /// Asks for a whole number between minimo and maximo, both included. A null valorDefecto
+        /// starts with an empty box. Returns null when the user leaves without accepting.
+        /// </summary>
+        public static int? showInputBoxEntero(string titulo, string pregunta, int? valorDefecto, int minimo, int maximo)
+        {
+            using (Inputbox formulario = new Inputbox())
+            {
+                formulario.lblTitulo.Text = titulo;
+                formulario.lblEtiqueta.Text = pregunta;
+                formulario.txtResultado.Text = valorDefecto.HasValue ? valorDefecto.Value.ToString() : "";
+                formulario.soloEnteros = true;
+                formulario.minimo = minimo;
+                formulario.maximo = maximo;
+                if (formulario.ShowDialog() == DialogResult.OK)
+                {
+                    return formulario.valorEntero;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the text against the limits and keeps the number in valorEntero. If it is not
+        /// valid, warns the user and selects the text so that it can be retyped.
+        /// </summary>
+        private bool validaEntero()
+        {
+            int valor;
+            if (int.TryParse(txtResultado.Text, out valor) && valor >= minimo && valor <= maximo)
+            {
+                valorEntero = valor;
+                return true;
+            }
+            MessageBox.Show(this, "Introduzca un número entero entre " + minimo + " y " + maximo + ".",
+                lblTitulo.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtResultado.Focus();
+            txtResultado.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// Selects all the text when there is any, so typing replaces it.
         /// </summary>
         private void SeleccionTexto(object sender, EventArgs e)
@@ -68,7 +125,9 @@
 
         private void txtResultado_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            // The Enter that dismisses the warning of validaEntero is released over this box;
+            // accepting on it would show the same warning again.
+            if (e.KeyCode == Keys.Return && !soloEnteros)
             {
                 bAceptar_Click(sender, e);
             }
@@ -76,6 +135,12 @@
 
         private void bAceptar_Click(object sender, EventArgs e)
         {
+            if (soloEnteros && !validaEntero())
+            {
+                // None keeps the modal form open even if the button has already set a result.
+                DialogResult = DialogResult.None;
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
 
@@ -98,7 +163,8 @@
             {
                 bAceptar_Click(sender, e);
             }
-            if (e.KeyCode == Keys.Return)
+            // Chained so that one key press never accepts, or warns, twice.
+            else if (e.KeyCode == Keys.Return)
             {
                 bAceptar_Click(sender, e);
             }
@@ -106,6 +172,14 @@
 
         private void txtResultado_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (soloEnteros)
+            {
+                // Control characters pass, so Backspace, copy and paste keep working.
+                bool digito = e.KeyChar >= '0' && e.KeyChar <= '9';
+                bool signo = e.KeyChar == '-' && minimo < 0;
+                if (!digito && !signo && !char.IsControl(e.KeyChar)) e.Handled = true;
+                return;
+            }
             if (e.KeyChar == '.')
             {
                 e.Handled = true;
